When a floor paint is selected, the floor gives no hint of what it will look like: the player has to pay for a cell before seeing the paint on it. The button icon is a poor guide, since the texture variant depends on the cell's position. While painting, the hovered restaurant cell should show the selected paint, free of charge and without touching its stored paint or decor. Its previous look must come back exactly when the pointer moves off or over UI, another paint is picked, painting ends or the painter is disabled. Buying must work as before.

The only route by which a paint reaches the floor today is SetTexture, and it does everything at once: it writes `_MainTex` and `_Color` into the renderer's property block, then builds a CellStats for the decor difference. In Update that follows a click and a successful SpendMoney. There is no way to put a look on a cell without also committing to it, so the player buys first and sees second.

That matters more here than for a plain swatch. The texture comes from `floorPaint.textures` through GetIndex, which takes the cell's x and y along with the number of variants. Two neighbouring cells can therefore get different textures from one paint. The buttons show an icon, a name and a price, and none of those tell the player which variant lands under the cursor or how it sits beside what is already laid.

The first thing I need is the look on its own. I move the property block work into ApplyLook, which takes a renderer, a cell and a paint and touches neither stats nor `cell.paint`. SetTexture calls it and then goes on to its decor calculation. Preview and purchase share the same texture choice and tint, so what is shown is what is bought. ApplyLook still reads the existing block before writing, so other properties on the renderer survive.

The tempting shortcut is to call SetTexture for the hovered cell and call it again with the old paint on leaving. I reject that because SetTexture changes decor. Taking the example in its own comment, hovering a paint of decor 5 over a cell of decor 2 would add 3 and then take 3 away again each time the cursor passes. Totals would flicker, and anything that reads or saves the cell in between would see a paint nobody paid for.

The next question is how to restore. I could reapply the look of `cell.paint`, but that assumes every floor renderer already matches its stored paint, which is probably true but is not something this code guarantees for a starting floor. Instead I read the renderer's property block into previewBlock before the preview goes on, and hand that back later. If the block was empty, I pass null to SetPropertyBlock so the renderer returns to having no override at all.

A saved block has one hazard: it goes stale if the cell is really painted while the preview is up, and restoring it would wipe the new paint from the screen. That is precisely the ordinary purchase, since the clicked cell is the previewed one. So SetTexture first checks whether its cell is previewCell and, if so, clears the preview before applying the look. This also covers the string overload, which goes through the same method, and any other code that paints the hovered cell directly.

The decision of whether to show anything sits in one condition, CanPreview. It wants a cell inside the restaurant, a selected paint that differs from the one the cell holds, the placement mode to be Painting, and a pointer that is not over UI. Checking the mode means that if something else switches it away, the preview goes at the next Update even though currentSelectedPaint is still set. The UI check comes last, so the event system is asked only when everything else already holds.

The call sits in Update after the cancel block and before the early return for missing or outside cells. Both positions matter. After the cancel block, currentSelectedPaint is already null on the frame the player cancels, so the floor is restored on that same frame. Before the return, moving from a restaurant cell to nothing, or to a cell outside, still reaches the clearing code. Placed after the return, the last hovered cell would stay dressed in a paint it does not have.

Take a cell holding a paint of decor 2 with a red tint, and a selected paint of decor 5 with a white tint. Today, hovering leaves `_Color` red, and a click the player can pay for turns it white and adds 3 decor. With the preview, hovering turns `_Color` white at once, while decor and `cell.paint` stay put. Moving off gives red back. A paid click clears the preview, applies white for good and adds the same 3, because the subtraction still sees the old paint. On the next frame the stored paint equals the selection, so no preview starts there.

Picking a different paint while the cursor rests on one cell needs its own check, because the cell alone does not change. I keep previewPaint beside previewCell and treat a difference in either as a reason to clear and show afresh. When nothing has changed, neither ClearPreview nor ShowPreview runs, so a still cursor does not allocate a block every frame.

Two lifetime cases remain. If the painter is disabled, Update stops and nobody would clean up, so OnDisable clears the preview. During a scene teardown the floor object may already be gone, which is why I hold the renderer itself: a destroyed one compares equal to null in Unity and the restore is skipped. I also create the block when a preview starts and not in a field initializer, since Unity does not allow that native object to be created while a MonoBehaviour is being constructed.

A play mode test should pin a few things: hovering changes the block but not `cell.paint` or the decor, leaving restores the earlier `_MainTex` and `_Color`, a renderer without overrides ends without overrides, and painting the previewed cell keeps the new look after the cursor leaves. One point still has to be checked by hand: if other code writes different properties to the same floor renderer while it is previewed, restoring the saved block would drop them.

@@ -1,7 +1,8 @@
 /*
  * Paints floor cells with FloorPaint assets, each holding texture variants, a tint, a price and a
- * decor value. SelectTexture enters painting mode, Update paints the hovered cell on left click or
- * cancels the mode, and SetTexture applies the look and adjusts decor. The string overload finds
+ * decor value. SelectTexture enters painting mode, Update previews the selected paint on the hovered
+ * cell, paints it on left click or cancels the mode, and SetTexture applies the look and adjusts
+ * decor. A preview changes only the renderer, never the cell's data. The string overload finds
  * paints by asset name in a map built in Awake.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     FloorPaint currentSelectedPaint;
 
+    // The cell currently showing a paint it does not own, and what is needed to restore it.
+    GridCell previewCell;
+    FloorPaint previewPaint;
+    Renderer previewRenderer;
+    MaterialPropertyBlock previewBlock;
+
     public Grid grid;
 
     public FloorPaint[] floorPaints;
@@ -37,6 +44,11 @@
         }
     }
 
+    private void OnDisable()
+    {
+        ClearPreview();
+    }
+
     void Update()
     {
         GridCell cell = grid.GetCell(grid.MouseGridPosition, grid.currentLayer);
@@ -49,6 +61,9 @@
             ObjectManager.Instance.SetPlacementMode(PlacementMode.None);
             currentSelectedPaint = null;
         }
+
+        // Runs before the return below, so leaving the restaurant also restores the last cell.
+        UpdatePreview(cell);
 
         if (cell == null || cell.insideRestaurant == false) return;
 
@@ -66,16 +81,10 @@
 
     public void SetTexture(GridCell cell, FloorPaint floorPaint)
     {
-        MaterialPropertyBlock block = new MaterialPropertyBlock();
-        Renderer floorRenderer = cell.floorObject.GetComponent<Renderer>();
+        // The preview has to go first, otherwise restoring it later would wipe the new paint.
+        if (cell == previewCell) ClearPreview();
 
-        // Reading the existing block first keeps other properties already set on the renderer.
-        floorRenderer.GetPropertyBlock(block);
-
-        block.SetTexture("_MainTex", floorPaint.textures[GetIndex((int)cell.gridPosition.x, (int)cell.gridPosition.y, floorPaint.textures.Length)]);
-        block.SetColor("_Color", floorPaint.color);
-
-        floorRenderer.SetPropertyBlock(block);
+        ApplyLook(cell.floorObject.GetComponent<Renderer>(), cell, floorPaint);
 
         CellStats stat = new CellStats();
         // Decor shifts by the difference, e.g. old decor 2 and new 5 add 3; cell.paint must
@@ -99,6 +108,70 @@
         ObjectManager.Instance.SetPlacementMode(PlacementMode.Painting);
     }
 
+    void ApplyLook(Renderer floorRenderer, GridCell cell, FloorPaint floorPaint)
+    {
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+
+        // Reading the existing block first keeps other properties already set on the renderer.
+        floorRenderer.GetPropertyBlock(block);
+
+        block.SetTexture("_MainTex", floorPaint.textures[GetIndex((int)cell.gridPosition.x, (int)cell.gridPosition.y, floorPaint.textures.Length)]);
+        block.SetColor("_Color", floorPaint.color);
+
+        floorRenderer.SetPropertyBlock(block);
+    }
+
+    bool CanPreview(GridCell cell)
+    {
+        return cell != null
+            && cell.insideRestaurant
+            && currentSelectedPaint != null
+            && cell.paint != currentSelectedPaint
+            && ObjectManager.placementMode == PlacementMode.Painting
+            && !EventSystem.current.IsPointerOverGameObject();
+    }
+
+    void UpdatePreview(GridCell cell)
+    {
+        bool canPreview = CanPreview(cell);
+
+        if (previewCell != null && (!canPreview || cell != previewCell || currentSelectedPaint != previewPaint))
+        {
+            ClearPreview();
+        }
+
+        if (canPreview && previewCell == null)
+        {
+            ShowPreview(cell);
+        }
+    }
+
+    void ShowPreview(GridCell cell)
+    {
+        previewCell = cell;
+        previewPaint = currentSelectedPaint;
+        previewRenderer = cell.floorObject.GetComponent<Renderer>();
+
+        previewBlock = new MaterialPropertyBlock();
+        previewRenderer.GetPropertyBlock(previewBlock);
+
+        ApplyLook(previewRenderer, cell, previewPaint);
+    }
+
+    void ClearPreview()
+    {
+        // A renderer destroyed with its floor object compares equal to null and needs no restoring.
+        if (previewRenderer != null)
+        {
+            previewRenderer.SetPropertyBlock(previewBlock.isEmpty ? null : previewBlock);
+        }
+
+        previewCell = null;
+        previewPaint = null;
+        previewRenderer = null;
+        previewBlock = null;
+    }
+
     int GetIndex(int xpos, int ypos, int lenght)
     {
         if (lenght == 3)
